WorldData's access check and its count of unlocked missions are harder to read than what they do. The access check goes through a flag to repeat another answer, and the mission count keeps its total in a variable named for the opposite and handles a missing mission list in a redundant branch. Make both read plainly, with every result unchanged, so progress rules are safer to modify.

IsAccessible starts bAccess at false, sets it to true when IsUnlocked() is true, and returns it. That is the value of IsUnlocked() with an extra variable in between. Someone reading it has to check that no second condition hides in the middle, and there is none. GetUnlockedAmount has a similar problem on a larger scale. It sets iLocked to 0, counts inside a null check on m_lMissions, and then has an else branch that sets iLocked to 0 again, although nothing could have changed it on that path. The name is also wrong: the variable goes up for missions whose GetStars() is above 0, which are the unlocked ones.

For IsAccessible I return IsUnlocked() directly. I keep the method instead of folding it into IsUnlocked, because it is public and access is a separate question that may gain its own rule one day. When that happens, a single return is an easy place to extend. For GetUnlockedAmount I deal with the missing list first and return 0, so the loop sits at the top level of the method and the counter only exists where counting happens. I name it iUnlocked to match the method.

I considered a predicate-based count over the list, which would be shorter still. I prefer the plain indexed loop: it keeps the way this method already walks the list, creates no intermediate list, and makes it easy to confirm that the condition is the same. The comment about missions with at least one star stays, but moves above the counter, where it describes the whole count and not one comparison.

Take a list of three missions with 0, 2 and 3 stars. Today iLocked ends at 2, because the mission with 0 stars fails the strict comparison; with the new loop iUnlocked also ends at 2. With m_lMissions null, today's code goes through the else branch and returns 0, and the new guard returns 0 straight away. An empty list skips the loop body and gives 0 in both forms. A null entry inside the list fails on the GetStars() call before and after, and I leave that alone since this is only about readability. For access, a world whose IsUnlocked() is false gives false and one where it is true gives true, the same as now.

Signatures and return types stay as they are, so nothing else has to change with this. Elsewhere in the program, player data unlocks worlds and adds stars to them, and neither of those operations is involved here. A test should pin down the count for a null list, an empty list and a mix that includes a mission with exactly 0 stars, since that boundary is the easiest one to break. It should also check that IsAccessible agrees with IsUnlocked for a locked world and for one that has just been unlocked.

@@ -155,14 +155,7 @@
 
     public bool IsAccessible()
     {
-        bool bAccess = false;
-
-        if (IsUnlocked())
-        {
-            bAccess = true;
-        }
-
-        return bAccess;
+        return IsUnlocked();
     }
 
     public int GetIndex()
@@ -191,24 +184,22 @@
 
     public int GetUnlockedAmount()
     {
-        int iLocked = 0;
-        if (m_lMissions != null)
-        {
-            for (int i = 0; i < m_lMissions.Count; i++)
-            {
-                // Counts missions with at least one star.
-                if (m_lMissions[i].GetStars() > 0)
-                {
-                    iLocked++;
-                }
-            }
-        }
-        else
-        {
-            iLocked = 0;
-        }
-
-        return iLocked;
+        if (m_lMissions == null)
+        {
+            return 0;
+        }
+
+        // Counts missions with at least one star.
+        int iUnlocked = 0;
+        for (int i = 0; i < m_lMissions.Count; i++)
+        {
+            if (m_lMissions[i].GetStars() > 0)
+            {
+                iUnlocked++;
+            }
+        }
+
+        return iUnlocked;
     }
 
     public bool IsCompleted()
